Updating a location's jurisdiction from a new address is not atomic for readers on other threads. The beat, area and sector keys and the beat and area lookups are replaced one after another, and the update takes no lock of its own, although every property read does. A reader can therefore see the new beat key and then the code entry of the previous beat, or a new beat beside the old area. Make each update take effect as a whole. The existing properties, the on-first-read lookups and the fresh lookup after every update must stay as they are.

The jurisdiction state is spread over five mutable fields: three key strings and two `Lazy<Code>` lookups. `UpdateFromDto` overwrites them in five separate assignments, keys first, then `_area`, and `_beat` last. Each property getter enters `lock (Lock)` before it reads its field, but `UpdateFromDto` does not enter that lock. The getters' lock therefore only protects against an update if whoever calls `UpdateFromDto` already holds it, and nothing in the method requires that.

Take a location whose keys are "B1" and "A1" and whose `Beat` has already been read, so that `_beat` holds the code for "B1". An update arrives with "B2" and "A2", and the updating thread is interrupted right after it assigns `_beatKey`. A reader now gets "B2" from `BeatKey`, the code for "B1" from `Beat`, and "A1" from `AreaKey`. That combination never existed in any DTO, and the key and the code contradict each other.

The lambdas add a second form of the same problem. They read the fields rather than a captured key, so an older `Lazy` that has not been read yet looks up whatever key is in the field at that moment. If `Beat` was never read before the interruption above, the old `_beat` resolves "B2" while `AreaKey` still returns "A1". The result depends on whether somebody happened to read `Beat` earlier, which makes such a mismatch hard to explain afterwards.

The jurisdiction is one value that arrives as one piece of the `Address`, so I want to store it as one value. I put the three keys and the two lookups into a private nested class, `JurisdictionSnapshot`, whose constructor copies the keys from the DTO and creates the lookups. The outer class keeps a single reference, `_current`, and `UpdateFromDto` builds a complete snapshot before it assigns that reference. Reference assignment is atomic in .NET, so a getter finds either the previous snapshot or the new one. In the example, the interrupted reader gets "B1", the code for "B1" and "A1" until the assignment happens, and the values for "B2" and "A2" after it.

The obvious alternative is to wrap the five assignments in `lock (Lock)`. That would work for readers, but it makes the constructor take the lock too, because the constructor calls `UpdateFromDto`. `Lock` probably comes from the incident that is passed to the base class, and that incident may itself still be under construction at that point. I would have to check that before relying on it. Swapping one reference avoids the question entirely, and it also removes the lambdas' dependence on fields that change underneath them.

Because the writer does not take the lock, `_current` is `volatile`. This gives the assignment release semantics, so a thread that sees the new reference also sees the keys and lookups that were written in the snapshot's constructor. Without it, correctness would rest on the locking habits of the caller or on finer points of the memory model. A short comment on the field records the reason, since a volatile field next to locked getters otherwise looks like a mistake.

I keep `lock (Lock)` in the getters, even though a single reference read does not need it. If the caller holds that lock while it updates a whole location, readers wait for the complete location today, and they should continue to do so. The lock also determines the order in which locks are taken: `Beat` and `Area` enter `Lock` first and the `Lazy`'s internal lock second. Resolving the lookup outside `Lock` would allow the opposite order if the code source ever needs the incident lock, and that is a deadlock risk I do not want to introduce here.

Several behaviours need to carry over exactly. An address without a `Jurisdiction` still gives three null keys, and `Beat` and `Area` still call `GetIncidentBeat` and `GetIncidentArea` with null when they are read. Every update still creates new `Lazy` instances, even when the keys are equal, so a lookup is repeated after each update as it is now. `CodedValueSource` is still fetched from the context inside the lambda, at first read, and not when the snapshot is built. A null `addressDto` still throws before any state changes.

The `?.` on `_beat` and `_area` makes those two properties return null when no update has run yet, and the key properties return null in that state as well. I use `_current?.` in all five getters so that this remains true. `CadIncidentLocation` keeps one jurisdiction object in a readonly field, calls `UpdateFromDto` on it again and reads `Area?.DisplayString()`, so the signatures and the null results matter, and none of them change.

One limit remains. A caller that reads `BeatKey` and then `Beat` performs two separate reads, and a whole update can land between them, so it may get "B1" followed by the code for "B2". What can no longer happen is the reverse, where a later read returns something older than an earlier one. Closing the remaining gap would need a way to read several values together, which is a wider change to what callers use and not needed to make the update itself atomic.

Tests should pin down that nothing is looked up before the first read, that repeated reads use one lookup, that an update from "B1" to "B2" makes `Beat` resolve "B2", and that a missing `Jurisdiction` gives null keys. For the atomicity, one thread can apply updates with steadily increasing numbers in the beat and area keys while another reads `BeatKey` and then `Beat` and `AreaKey`. Neither later value may carry a lower number than the first. Such a test cannot prove the absence of a race, but the present code is able to fail it and the snapshot is not.

@@ -17,11 +17,9 @@
 {
     private readonly ICadContextInternal _context;
 
-    private string _beatKey;
-    private string _areaKey;
-    private string _sectorKey;
-    private Lazy<Code> _beat;
-    private Lazy<Code> _area;
+    // Replaced as a whole by each update. Volatile because UpdateFromDto does not take Lock itself,
+    // so a reader that sees a new snapshot must also see everything its constructor wrote.
+    private volatile JurisdictionSnapshot _current;
 
     public CadIncidentLocationJurisdiction(ICadIncidentInternal incident, Address addressDto,
         ICadUpdateContext updateContext, ICadContextInternal context)
@@ -33,15 +31,9 @@
 
     public void UpdateFromDto(Address addressDto, ICadUpdateContext context)
     {
-        // A DTO with no Jurisdiction leaves all three keys null rather than failing.
-        _beatKey = addressDto.Jurisdiction?.BeatKey;
-        _areaKey = addressDto.Jurisdiction?.AreaKey;
-        _sectorKey = addressDto.Jurisdiction?.SectorKey;
-
-        // The lambdas read the fields, not locals, so a lookup uses whatever key the field holds
-        // when Value is first read. Sector has no code lookup; only its key is kept.
-        _area = new Lazy<Code>(() => _context.CodedValueSource.GetIncidentArea(_areaKey));
-        _beat = new Lazy<Code>(() => _context.CodedValueSource.GetIncidentBeat(_beatKey));
+        // The snapshot is complete before it is assigned, so a reader finds either the previous
+        // jurisdiction or this one, never a half-applied update.
+        _current = new JurisdictionSnapshot(addressDto, _context);
     }
 
     public string BeatKey
@@ -50,7 +42,7 @@
         {
             lock (Lock)
             {
-                return _beatKey;
+                return _current?.BeatKey;
             }
         }
     }
@@ -61,7 +53,7 @@
         {
             lock (Lock)
             {
-                return _areaKey;
+                return _current?.AreaKey;
             }
         }
     }
@@ -72,7 +64,7 @@
         {
             lock (Lock)
             {
-                return _sectorKey;
+                return _current?.SectorKey;
             }
         }
     }
@@ -83,7 +75,7 @@
         {
             lock (Lock)
             {
-                return _beat?.Value;
+                return _current?.Beat;
             }
         }
     }
@@ -94,8 +86,38 @@
         {
             lock (Lock)
             {
-                return _area?.Value;
+                return _current?.Area;
             }
         }
     }
+
+    // The jurisdiction as one Address DTO described it. The keys never change after construction;
+    // each lookup runs on first read and belongs to the keys stored beside it.
+    private sealed class JurisdictionSnapshot
+    {
+        private readonly Lazy<Code> _beat;
+        private readonly Lazy<Code> _area;
+
+        public JurisdictionSnapshot(Address addressDto, ICadContextInternal context)
+        {
+            // A DTO with no Jurisdiction leaves all three keys null rather than failing.
+            BeatKey = addressDto.Jurisdiction?.BeatKey;
+            AreaKey = addressDto.Jurisdiction?.AreaKey;
+            SectorKey = addressDto.Jurisdiction?.SectorKey;
+
+            // Sector has no code lookup; only its key is kept.
+            _area = new Lazy<Code>(() => context.CodedValueSource.GetIncidentArea(AreaKey));
+            _beat = new Lazy<Code>(() => context.CodedValueSource.GetIncidentBeat(BeatKey));
+        }
+
+        public string BeatKey { get; }
+
+        public string AreaKey { get; }
+
+        public string SectorKey { get; }
+
+        public Code Beat => _beat.Value;
+
+        public Code Area => _area.Value;
+    }
 }
